World stage progress can only be asked for the story mode currently being played, and the speedrun medal count always mixes both modes. A screen that wants to show how far a save has come in the normal story while the remixed one is active, or the other way round, cannot get that answer without switching modes.

Let callers ask for the world stage total, the cleared count, whether a stage is cleared, whether all world stages are cleared, and the medal count for a chosen story mode. Existing calls must keep their present results.

The world stage questions are all tied to one piece of global state. GetWorldStagesCount and GetClearedWorldStagesCount each copy GameInfo.Singleton.IsStoryModeRemixed into a local and keep only stages whose IsRemix equals it. HasClearedAllWorldStages compares those two numbers, so it inherits the same dependency. A save holds progress for both modes, yet the answer a caller gets is about whichever mode happens to be active.

The medal count has the opposite problem. GetNumberOfSpeedrunMedals walks every unlocked stage and never looks at IsRemix, so normal and remixed medals land in one number. That is a fair overall total, but no caller can split it. Together these leave a menu unable to show two progress rows side by side for the same save.

The need is more than cosmetic. The save class answers one of its own questions with HasClearedAllWorldStages on itself or the RemixMode cheat, which is probably the test for opening remixed mode. Asked while remixed mode is active, that looks at remixed stages instead of normal ones. I leave that caller alone, because changing what it gets is a separate decision, but it shows why naming the mode explicitly is worth having.

One workaround would be for a caller to flip IsStoryModeRemixed, ask, and flip it back. I reject that: anything reading the flag in between would see the wrong mode, and an exception would leave it wrong. The mode belongs in the question, so each of these methods gains a form that takes it as an argument, and the present form passes in the current mode.

I prefer separate overloads to a nullable optional parameter. With an optional argument, leaving it out would mean the current mode for world stages but both modes for medals, which is an easy trap. With overloads, each short form has its own summary saying what it covers, and call sites that use today's signatures compile as they are.

The world stage rule is currently written out twice: not a tower stage, matching mode, and a TargetStageName with a non-empty ID. The only difference is that the cleared count also skips locked stages. Since both loops need the mode passed in, I put the shared part in one private predicate and leave the Locked test in the cleared count. The total keeps including locked stages, as its summary says today.

IsStageCleared needs care, because it also reads the global flag, to decide whether to fetch the ClearedStages mask from GameGoblin. If the cleared count took an explicit mode but still called the two-argument form, asking for normal progress during a remixed game would ignore the mask, and asking for remixed progress during a normal game would apply it. The result would still depend on the active mode. So IsStageCleared takes the mode too, and the count hands it through.

It is tempting to drop that argument and derive the mode from stage.IsRemix. That would alter existing results whenever someone passes a stage from the other mode that has no save entry and whose bit is set in the mask, and it would dereference a stage that the summary explicitly allows to be null. Keeping the mode as an argument preserves both behaviours, and inside the count the two always agree because the predicate has already matched IsRemix.

Take a save where all three normal world stages are cleared and one of three remixed ones is, with nothing locked, no mask and the cheat off. While remixed mode is active, HasClearedAllWorldStages(save) evaluates 1 >= 3 and returns false, and there is no way to ask about the normal story. With the explicit form, passing false evaluates 3 >= 3 and returns true, passing true returns false, and the one-argument call still returns false.

For medals, suppose the save has four gold times on normal stages and two on remixed ones, all unlocked. Today the only answer is 6. The new form gives 4 for the normal story and 2 for the remixed one. I write the two-argument version as the sum of those two calls: every stage has IsRemix either true or false, so each is counted exactly once and the total stays 6.

The cheat check stays inside the final comparison, so an active ClearedWorldStages cheat forces true for whichever mode is asked. That follows its present meaning of overriding progress altogether. Restricting it to the active mode would bring back the very dependency I am removing.

Some edges carry over unchanged. A locked world stage counts towards the total but never towards the cleared number, so a mode that has one cannot reach all cleared without the cheat. A mode with no world stages compares 0 >= 0 and reports true. Both may deserve a look some day, but altering them would change what existing callers see, which this work must not do.

The summaries need attention along with the code. The one on IsStageCleared says the mask is read outside remixed story mode, which now has to refer to the mode being asked about rather than the one being played. The world stage summary describes its filter in terms of the current mode, so that description moves to the shared predicate. The opening comment of the file should also mention that progress can be asked for either mode.

A test should set the active mode each way and check that the explicit forms give the same answer under both settings, mask included. It should also check that each short world stage form equals the explicit one for the active mode, and that the two-argument medal count equals the sum over both modes. An existing test already compares GetWorldStagesCount with a count of non-remixed world stages, so that assertion is a natural one to repeat with the mode passed explicitly.

@@ -2,7 +2,8 @@
  * Finds every stage asset under the content "Stages" folder and keeps them in one shared list. It
  * switches the game into a stage and records stage results in the per-slot save, and best speedrun
  * times in the user save as well. It also answers progress questions for the Inverted Tower,
- * stories, world stages and medals. The stage to play next can be set by path from scripting
+ * stories, world stages and medals. World stage and medal progress can be asked for either story
+ * mode, whichever one is being played. The stage to play next can be set by path from scripting
  * through a static field. The NextStage getter matches that path against the scanned list and
  * clears it once read. SwitchToStage also sets the next stage directly.
  */
@@ -502,15 +503,24 @@
         }
     
         /// <summary>
-        /// Counts unlocked stages with a save entry whose best time MenuHelper rates as exactly the
-        /// requested medal.
+        /// Counts the requested medal over both story modes together. Every stage belongs to
+        /// exactly one mode, so none is counted twice.
         /// </summary>
         public int GetNumberOfSpeedrunMedals(SaveGame save, MenuHelper.MedalType medalType)
+        {
+            return GetNumberOfSpeedrunMedals(save, medalType, false)
+                + GetNumberOfSpeedrunMedals(save, medalType, true);
+        }
+        /// <summary>
+        /// Counts unlocked stages of the chosen story mode with a save entry whose best time
+        /// MenuHelper rates as exactly the requested medal.
+        /// </summary>
+        public int GetNumberOfSpeedrunMedals(SaveGame save, MenuHelper.MedalType medalType, bool inRemixMode)
         {
             int total = 0;
             foreach (var stage in Stages)
             {
-                if (!stage.Locked)
+                if (!stage.Locked && stage.IsRemix == inRemixMode)
                 {
                     var info = save.GetStageInfo(stage.ID);
                     if (info != null && MenuHelper.EvaluateStageSpeedrunTime(stage, info.BestSpeedrunTime) == medalType)
@@ -523,38 +533,57 @@
             return total;
         }
         /// <summary>
-        /// A world stage is a non-tower stage of the current story mode with a non-empty
-        /// TargetStageName ID; locked stages are included in this total.
+        /// Total for the story mode being played.
         /// </summary>
         public int GetWorldStagesCount()
         {
+            return GetWorldStagesCount(GameInfo.Singleton.IsStoryModeRemixed);
+        }
+        /// <summary>
+        /// Total for the chosen story mode, whichever one is being played; locked stages are
+        /// included in this total.
+        /// </summary>
+        public int GetWorldStagesCount(bool inRemixMode)
+        {
             int total = 0;
-            bool isRemixed = GameInfo.Singleton.IsStoryModeRemixed;
             foreach (var stage in _stages)
             {                
-                if (stage.InvertedTowerIndex < 0)
-                {
-                    if (stage.IsRemix == isRemixed)
-                    {
-                        if(stage.TargetStageName != null && !string.IsNullOrEmpty(stage.TargetStageName.ID))
-                        {
-                            total++;
-                        }
-                    }
+                if (IsWorldStage(stage, inRemixMode))
+                {
+                    total++;
                 }
             }
             return total;
         }
         /// <summary>
-        /// The GameGoblin mask is read only outside remixed story mode. The stage's list index
-        /// divided by two selects the bit, e.g. index 5 tests bit 2 (value 4). Otherwise, any save
-        /// entry for the stage counts as cleared; a null stage returns false.
+        /// A world stage is a non-tower stage of the given story mode with a non-empty
+        /// TargetStageName ID. Locked is not looked at here, since callers treat it differently.
+        /// </summary>
+        private static bool IsWorldStage(StageInfo stage, bool inRemixMode)
+        {
+            return stage.InvertedTowerIndex < 0
+                && stage.IsRemix == inRemixMode
+                && stage.TargetStageName != null
+                && !string.IsNullOrEmpty(stage.TargetStageName.ID);
+        }
+        /// <summary>
+        /// Answers for the story mode being played.
         /// </summary>
         public bool IsStageCleared(SaveGame save, StageInfo stage)
+        {
+            return IsStageCleared(save, stage, GameInfo.Singleton.IsStoryModeRemixed);
+        }
+        /// <summary>
+        /// The GameGoblin mask is read only when inRemixMode is false, which is all that argument
+        /// decides. The stage's list index divided by two selects the bit, e.g. index 5 tests bit 2
+        /// (value 4). Otherwise, any save entry for the stage counts as cleared; a null stage
+        /// returns false.
+        /// </summary>
+        public bool IsStageCleared(SaveGame save, StageInfo stage, bool inRemixMode)
         {
             bool cleared = false;
             byte mask = 0;
-            if (!GameInfo.Singleton.IsStoryModeRemixed)
+            if (!inRemixMode)
             {
                 GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.ClearedStages, ref mask);
             }
@@ -579,33 +608,46 @@
             return cleared;
         }
         /// <summary>
-        /// Uses the same filter as GetWorldStagesCount but also skips locked stages.
+        /// Cleared count for the story mode being played.
         /// </summary>
         public int GetClearedWorldStagesCount(SaveGame save)
         {
+            return GetClearedWorldStagesCount(save, GameInfo.Singleton.IsStoryModeRemixed);
+        }
+        /// <summary>
+        /// Cleared count for the chosen story mode, whichever one is being played. Uses the same
+        /// filter as GetWorldStagesCount but also skips locked stages.
+        /// </summary>
+        public int GetClearedWorldStagesCount(SaveGame save, bool inRemixMode)
+        {
             int cleared = 0;
-            bool isRemixed = GameInfo.Singleton.IsStoryModeRemixed;
             foreach (var stage in _stages)
             {
-                if (stage.InvertedTowerIndex < 0)
-                {
-                    if (!stage.Locked && stage.IsRemix == isRemixed && stage.TargetStageName != null && !string.IsNullOrEmpty(stage.TargetStageName.ID))
-                    {
-                        if(IsStageCleared(save,stage))
-                        {
-                            cleared++;
-                        }
+                if (!stage.Locked && IsWorldStage(stage, inRemixMode))
+                {
+                    // The mode is passed on so the result never depends on the mode being played.
+                    if (IsStageCleared(save, stage, inRemixMode))
+                    {
+                        cleared++;
                     }
                 }
             }
             return cleared;
         }
         /// <summary>
-        /// The cheat forces true regardless of progress.
+        /// Answers for the story mode being played.
         /// </summary>
         public bool HasClearedAllWorldStages(SaveGame save)
         {
-            return (GetClearedWorldStagesCount(save) >= GetWorldStagesCount() || CheatManager.Singleton.IsActive((int)GameCheats.ClearedWorldStages));
+            return HasClearedAllWorldStages(save, GameInfo.Singleton.IsStoryModeRemixed);
+        }
+        /// <summary>
+        /// Answers for the chosen story mode, whichever one is being played. The cheat forces true
+        /// regardless of progress, in either mode.
+        /// </summary>
+        public bool HasClearedAllWorldStages(SaveGame save, bool inRemixMode)
+        {
+            return (GetClearedWorldStagesCount(save, inRemixMode) >= GetWorldStagesCount(inRemixMode) || CheatManager.Singleton.IsActive((int)GameCheats.ClearedWorldStages));
         }
         /// <summary>
         /// Records a finish time in the slot save, and in the user save if it beats the slot best.
